A contour item offers its summary text but no direct way to tell whether there is any. A view that wants to hide an empty summary area has to inspect the string itself. Let the item report whether it has summary text, with change notification, leaving the text unchanged.

The SteppingDescription setter stores the new text and calls OnAutoPropertyChanged, and that is all a binding gets. Whether the summary is blank can only be learned by examining the string. The text is probably put together from optional parts, so a plain line with nothing special on it would probably give an empty string, and a view would then keep an empty area for it. A boolean on the item is easier to bind to than a string test repeated in every view.

I add HasSteppingDescription and set it inside the SteppingDescription setter, not wherever the text is generated. Every accepted assignment passes through that setter, so the flag cannot drift from the text even if something outside assigns it. A computed getter would be shorter, but it would need a notification raised under another property's name, and the call here passes no name. A property with its own backing field and setter can use the same parameterless call. The setter is private, because the flag only follows from the text. IsVNeck is no model to copy here: it is an auto-property that announces nothing, while this flag can change during the item's life.

Order matters slightly. I update the flag right after the field is assigned and before the text is announced. A listener on either property then reads a matching pair. Take a fresh item that receives an empty string: today only the text is announced, and with the change the flag stays false and raises nothing of its own. If it then receives "==  M", today again only the text is announced; with the change the flag becomes true and is announced first, then the text. Going back to an empty string turns it false again.

Null counts as no text, hence string.IsNullOrEmpty. Whitespace still counts as text, since the flag says whether there is a string to show and does not judge its content. A test should pin down the three steps above, and also that moving from one non-empty text to another raises no second notification for the flag. The code that creates items passes only a line and its declaration to the constructor, so it needs no change. Any view that wants to collapse the area still has to bind to the new property.

@@ -164,12 +164,35 @@
                 }
 
                 steppingDescription = value;
+                // Updated before the text is announced, so listeners on either property see a matching pair.
+                HasSteppingDescription = !string.IsNullOrEmpty(value);
 
                 OnAutoPropertyChanged();
             }
         }
 
         public bool IsVNeck { get; private set; }
+
+        private bool hasSteppingDescription;
+        /// <summary>
+        /// True while SteppingDescription holds any text, so a view can hide an empty summary.
+        /// </summary>
+        public bool HasSteppingDescription
+        {
+            get => hasSteppingDescription;
+
+            private set
+            {
+                if (value == hasSteppingDescription)
+                {
+                    return;
+                }
+
+                hasSteppingDescription = value;
+
+                OnAutoPropertyChanged();
+            }
+        }
         #endregion
 
         #region Public methods
